When a filled region cannot be created, CreateFilledRegion swallows the error and returns InvalidElementId, but the region type, and possibly the material, prepared for it beforehand can stay in the document. The caller is told nothing was made, yet committing its transaction saves leftovers that belong to no region.

An InvalidElementId result should mean the attempt left nothing behind in the document. Successful calls must keep giving the same region, and a region whose line style could not be set must still be kept and its id returned, as happens today.

CreateFilledRegion does its work in an order that makes failure untidy. It picks a material, has CreateFilledRegionType turn that into a region type, only then builds the curve loops, and finally calls FilledRegion.Create. Everything sits in one try whose catch just evaluates ex.ToString(), so any exception before result is assigned ends in InvalidElementId. Whatever was written to the document before the exception stays in the caller's open transaction, and nothing tells the caller that there is something to undo.

Take two lines where the first runs from (0,0) to (10,0) and the second starts at (12,0). The loops are built from the curves in order, so joining these should throw. Under the present lines the material and the region type have already been obtained by then, so a freshly made type survives while the method returns InvalidElementId. Under the new lines CurveLoops runs first, the exception arrives before the document is touched, and the return value is still InvalidElementId.

Reordering alone is not enough. Take lines (0,0) to (10,0) and (10,0) to (10,5) with nothing closing the shape. They connect, so the loops can be built, but FilledRegion.Create needs closed boundaries and should reject them. The type has to exist before that call because its Id is an argument, so no ordering avoids creating it first. Today it remains after the failure. With the new lines the rejection happens inside a SubTransaction, which is rolled back, and the document returns to the state it had before the attempt.

That is why I put the material, the type and the region into one SubTransaction in a new private method, CreateRegion. The alternative is to remember which elements are new and delete them in the catch, but that needs reliable knowledge of what was created. The factory reports an out flag, yet when it throws there is no flag to trust, and a flag named for a change may well cover an existing type that was modified, which deletion would not restore. A rollback handles both without asking. An outer Transaction is not an option, because the caller must already hold one.

I roll back explicitly in a catch and rethrow, instead of leaving it to the disposal of the SubTransaction. Revit does undo an unfinished one on disposal, but its documentation advises against relying on that. The HasEnded check keeps the handler from calling RollBack on something already finished if Commit itself is what throws. Rethrowing keeps the outer catch as the single place that decides the return value. Revit allows SubTransactions to nest as long as the inner one finishes first, so one opened further down while a material is being made should cause no conflict.

The line style deserves care. At present result is assigned before CreateLineStyle runs, so if styling throws, the region stays and its id is returned. I keep that by committing the SubTransaction inside CreateRegion and leaving the styling call after the assignment. Pulling it into the same unit would turn a region with the wrong outline into no region at all, which is a different result for callers. A comment now says this, since the split would otherwise look accidental.

The retry in CreateFilledRegionType stays as it is. The factory is called a second time with the same material, and that second call might depend on something the first one left behind, so undoing the first attempt separately could break a case that works now. When both calls fail, the new rollback covers them together. The comment there needs the extra step on the way to the outer catch, and the header should state the rollback and the plural SubTransactions.

A test needs a real document with an open transaction. It should count materials and FilledRegionType elements, pass the unclosed pair of lines, and check for InvalidElementId with both counts unchanged, then repeat with the gapped pair. A closed rectangle should still return a valid id whose region and type exist after the call. The unclosed case matters most, because it is the one that exercises the rollback and not merely the new order.

@@ -2,8 +2,9 @@
  * Creates a filled region in a view from ordered boundary curves and returns its id. The material
  * falls back from the foundation type, to the foundation category, to a material with a fixed
  * name, to a newly created one, and a factory turns it into a region type. The region gets a black
- * line style at the end. The caller must hold an open Transaction, since elements and a
- * SubTransaction are created.
+ * line style at the end. If the region cannot be created, the elements made for it are rolled
+ * back and InvalidElementId is returned. The caller must hold an open Transaction, since
+ * elements and SubTransactions are created.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,14 +32,14 @@
 		}
 		try
 		{
-			Material material = GetMaterial(foundationType, document);
-			var filledRegionType = CreateFilledRegionType(material);
-
+			// The loops come first, so curves that do not connect fail before any element is made.
 			var curveLoops = CurveLoops(curves, isReverse);
 
-			var filledRegion = FilledRegion.Create(document, filledRegionType.Id, view.Id, curveLoops);
+			var filledRegion = CreateRegion(document, view, curveLoops, foundationType);
 			result = filledRegion.Id;
 
+			// The region is already committed here: if the line style fails, the region stays and
+			// its id is still returned.
 			CreateLineStyle(document, filledRegion);
 		}
 		catch (Exception ex)
@@ -47,6 +48,34 @@
 		}
 
 		return result;
+	}
+
+	private static FilledRegion CreateRegion(Document document, View view, List<CurveLoop> curveLoops, WallFoundationType foundationType)
+	{
+		// The material and the region type may be created only for this region, so they are kept or
+		// dropped together with it.
+		using (SubTransaction subTransaction = new SubTransaction(document))
+		{
+			subTransaction.Start();
+
+			try
+			{
+				Material material = GetMaterial(foundationType, document);
+				var filledRegionType = CreateFilledRegionType(material);
+				var filledRegion = FilledRegion.Create(document, filledRegionType.Id, view.Id, curveLoops);
+
+				subTransaction.Commit();
+				return filledRegion;
+			}
+			catch (Exception)
+			{
+				if (!subTransaction.HasEnded())
+				{
+					subTransaction.RollBack();
+				}
+				throw;
+			}
+		}
 	}
 
 	private static void CreateLineStyle(Document document, FilledRegion filledRegion)
@@ -63,7 +92,8 @@
 		try
 		{
 			// If the factory throws, it is called once more with the same material; a second
-			// failure reaches the catch in CreateFilledRegion. Neither change flag is used.
+			// failure makes CreateRegion roll back and then reaches the catch in
+			// CreateFilledRegion. Neither change flag is used.
 			filledRegionType = FilledRegionTypeFactory.Create(material, out isChange);
 		}
 		catch (Exception)
